Converting a project throws away the soft key layout of any ISO device that has no usable template. The sizes come from the device's own soft key mask sheet, but orientation, key order, keys per line and navigation keys are always reset to fixed values, even when the sheet already holds them. A project with a customised layout therefore comes out changed. Please keep the layout values the device already has and use the fixed ones only where a value is missing or not a plain whole number. Keys per line must still never fall below the platform minimum.

When a device has no usable template, AutoGenerateGenericDisplay fills the shared _isoDeciceProperties from the device's own soft key mask sheet. The summary above it says exactly how far that goes: only the six sizes are read, and the layout values are fixed. So orientation becomes "3", order becomes "1", navigation keys become "0", and keys per line becomes whatever NoOfSoftKeysPerLine holds. Nothing in that branch asks whether the sheet already carries any of those four.

That is reasonable for an old sheet that never knew these properties, but wrong for one that does. Take a device on a platform whose minimum is 6, with orientation "1", order "2", eight keys per line and navigation keys "1". Today the values chosen for it are "3", "1", "6" and "0". All four choices are lost, while its sizes survive. What I want out is "1", "2", "8" and "1".

The template branch points to the rule I need for the count. There the value from the template is compared with NoOfSoftKeysPerLine and raised if it is lower, never reduced. A device's own count deserves the same treatment: on a minimum of 6, a stored "4" still ends as "6", just as it does today, and a stored "8" stays "8". I would rather have that rule in one place than written out twice, so I move the comparison into RaiseToPlatformMinimum and let both branches call it.

The template branch must not change in behaviour, including its failure. The comment there says a value that is not an integer throws a FormatException that reaches Convert's catch. RaiseToPlatformMinimum therefore keeps System.Convert.ToInt32 and the same less-than comparison, and returns the original string when the count is high enough. A template count of "abc" still fails the way it does now.

The device branch is different, because a bad count in the sheet does no harm today: it is simply overwritten. If I passed the raw sheet value straight to the shared rule, a device with "abc" as its count would begin to abort the conversion. So the sheet value has to be checked before it gets there. GetOwnLayoutValue does that and hands back the fallback for anything that does not parse, which means the conversion inside RaiseToPlatformMinimum only ever sees digits from this side.

I apply the same check to the other three values. The fixed ones are all small whole numbers kept as strings, so an empty value or a word is not a usable setting, and falling back gives the result the device gets today. I parse with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused whatever machine runs the conversion, and a number too large for an int is refused as well. This needs System.Globalization as an import. I don't check whether a number is a known position or order, because nothing here states the valid range and a guess could discard a legitimate choice.

A missing property needs some care. Older sheets probably lack all four, and how XmlUtils.GetPropertyValue reacts to an absent property still has to be checked. I don't want the ordinary case to depend on that, so GetOwnLayoutValue first looks for a property element with the right name below the sheet and returns the fallback when there is none. A sheet with only the six sizes then gets "3", "1", "0" and the platform minimum, exactly as now.

Another way would be to drop the four assignments and lean on the initializers of ISODeciceProperties, which hold the same "3", "1" and "0". That does nothing for a device with its own values, and the initial count there is "6" regardless of platform, which would be wrong where the minimum is 4. What I do take from this is that three of the defaults are written down twice. Now that they also serve as fallbacks, I name them once as constants and use them in both the initializers and the new lookups, so the two cannot drift apart.

The count stays out of those constants on purpose. Its fallback in the device branch is NoOfSoftKeysPerLine, which depends on the platform. The branch for a device with no soft key mask sheet at all still replaces _isoDeciceProperties with a fresh instance, and since the initial values are equal to the old literals, that result is the same.

One consequence is worth stating plainly. A device that holds "6" and is converted for a platform with a minimum of 4 comes out with "4" today and will come out with "6". That follows from treating the platform figure as a minimum, which is already how a template count is handled, and it is what keeping the device's layout means. The device is still marked generic, because _isGeneric is set to true at the top of the method whatever the sheet contains.

Callers are not affected in how they use the class: CJVProjectConverter builds the converter from its initial data and calls Convert, and neither signature moves. Two comments do become false, the file header's "plus fixed defaults" and the method summary's claim that only the six sizes are read, so both need new wording. The remark that generic devices get 6 or 4 keys per line has to go for the same reason.

Tests should use devices without a template. One sheet holds all four values and must keep them; one holds only sizes and must get the present defaults; one mixes a valid orientation with an empty order and must keep the first and default the second. For the count on a minimum of 6, "4" gives "6", "6" gives "6", "8" gives "8", and "abc" gives "6" without failing the conversion. A template with "4" and one with "8" should confirm that the shared rule still yields "6" and "8" there, and a template with "abc" should still raise the FormatException.

@@ -3,7 +3,8 @@
  * generic device document from the start page's size and registers it in the hardware file, or
  * stamps the product version and walks every ISO device node. For each device, soft key mask
  * values are taken from a template file named by its service id or, failing that, from the
- * device's own sheet plus fixed defaults. These values are held in one shared ISODeciceProperties
+ * device's own sheet, with fixed defaults for the layout values that sheet lacks. These values
+ * are held in one shared ISODeciceProperties
  * instance; the device's obsolete properties are then removed and the values written back, and the
  * document is saved in a finally block.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
+using System.Globalization;
 using Solnolia.Common.Contracts.Xml;
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.Common.Contracts.FileUtils;
@@ -34,6 +36,19 @@
         /// id.
         /// </summary>
         private readonly string _isoDevicesTemplatesPath;
+
+        /// <summary>
+        /// Soft key position for devices that hold none: ComboBoxIsoSoftKeyPosition.Right.
+        /// </summary>
+        private const string DefaultOrientation = "3";
+        /// <summary>
+        /// Soft key order for devices that hold none: ComboBoxIsoDeviceSoftkeyOrder.TopLeft.
+        /// </summary>
+        private const string DefaultOrder = "1";
+        /// <summary>
+        /// Navigation key setting for devices that hold none: not used.
+        /// </summary>
+        private const string DefaultNavigationKeys = "0";
 
         /// <summary>
         /// Set per device and used only in warning messages; if a device lacks a name attribute the
@@ -268,8 +283,7 @@
                 // in the template and an ISO platform (6) the stored value becomes "6", while 8
                 // stays "8". A value that is not an integer throws a FormatException, which
                 // reaches Convert's catch.
-                if (System.Convert.ToInt32(_isoDeciceProperties._noOfSoftKeysPerLine) < NoOfSoftKeysPerLine)
-                    _isoDeciceProperties._noOfSoftKeysPerLine = NoOfSoftKeysPerLine.ToString();
+                _isoDeciceProperties._noOfSoftKeysPerLine = RaiseToPlatformMinimum(_isoDeciceProperties._noOfSoftKeysPerLine);
                 _isoDeciceProperties._navigationKeys = XmlUtils.GetPropertyValue(softkeyMaskProperties, ResXML.NAVIGATIONKEYS);
 
                 // The warning names the template file the values came from.
@@ -282,8 +296,9 @@
         }
 
         /// <summary>
-        /// Fills the shared properties for a device without a usable template, reading only the six
-        /// sizes from the device's own soft key mask sheet and fixing layout values.
+        /// Fills the shared properties for a device without a usable template. The six sizes and
+        /// the layout values come from the device's own soft key mask sheet; a layout value that
+        /// is missing there or is not a plain whole number gets a fixed default.
         /// </summary>
         private void AutoGenerateGenericDisplay(XmlNode isoDevice)
         {
@@ -303,11 +318,14 @@
                 _isoDeciceProperties._softKeyWidth = XmlUtils.GetPropertyValue(softkeyMaskProperties, ResXML.KEYWIDTH);
                 _isoDeciceProperties._softKeyHeight = XmlUtils.GetPropertyValue(softkeyMaskProperties, ResXML.KEYHEIGHT);
 
-                _isoDeciceProperties._orientation = "3"; //ComboBoxIsoSoftKeyPosition.Right
-                _isoDeciceProperties._order = "1"; //ComboBoxIsoDeviceSoftkeyOrder.TopLeft
-                // Uses the platform minimum directly, so generic devices get 6 or 4 keys per line.
-                _isoDeciceProperties._noOfSoftKeysPerLine = NoOfSoftKeysPerLine.ToString();
-                _isoDeciceProperties._navigationKeys = "0"; ; //Not Used
+                // Layout values the device already holds are kept; the defaults only fill gaps.
+                _isoDeciceProperties._orientation = GetOwnLayoutValue(softkeyMaskProperties, ResXML.ORIENTATION, DefaultOrientation);
+                _isoDeciceProperties._order = GetOwnLayoutValue(softkeyMaskProperties, ResXML.ORDER, DefaultOrder);
+                // As with a template, the device's count is raised to the platform minimum but
+                // never lowered.
+                _isoDeciceProperties._noOfSoftKeysPerLine = RaiseToPlatformMinimum(
+                    GetOwnLayoutValue(softkeyMaskProperties, ResXML.NOOFSOFTKEYSPERLINE, NoOfSoftKeysPerLine.ToString()));
+                _isoDeciceProperties._navigationKeys = GetOwnLayoutValue(softkeyMaskProperties, ResXML.NAVIGATIONKEYS, DefaultNavigationKeys);
             }
             else
                 _isoDeciceProperties = new ISODeciceProperties();
@@ -315,6 +333,35 @@
             // "None" in the message marks that no template file was used.
             string message = string.Format(ResWarnMsg.DISPLAY_CONVERSION_TO_NEW_FORMAT, ISODeviceName, "None"); 
             Log(JVMessagetype.Warning, message);
+        }
+
+        /// <summary>
+        /// Returns the layout value held by the device's own soft key mask sheet, or the fallback
+        /// when the property is absent or its value is not a plain whole number.
+        /// </summary>
+        private static string GetOwnLayoutValue(XmlNode softkeyMaskProperties, string propertyName, string fallback)
+        {
+            // Older sheets may lack the property, so its presence is checked before it is read.
+            string cpath = string.Format("descendant::{0}[@{1}='{2}']", ResXML.PROPERTY, ResXML.NAME, propertyName);
+            if (softkeyMaskProperties.SelectSingleNode(cpath) == null)
+                return fallback;
+
+            string value = XmlUtils.GetPropertyValue(softkeyMaskProperties, propertyName);
+            int number;
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the given count, or the platform minimum when the count is lower. A count that
+        /// is not an integer throws a FormatException.
+        /// </summary>
+        private string RaiseToPlatformMinimum(string noOfSoftKeysPerLine)
+        {
+            if (System.Convert.ToInt32(noOfSoftKeysPerLine) < NoOfSoftKeysPerLine)
+                return NoOfSoftKeysPerLine.ToString();
+
+            return noOfSoftKeysPerLine;
         }
 
         private void ConvertProperties(XmlNode isoDevice)
@@ -406,14 +453,14 @@
             public string _softKeyMaskHeight = "200";
             public string _softKeyWidth = "60";
             public string _softKeyHeight = "32";
-            public string _orientation = "3"; //ComboBoxIsoSoftKeyPosition.Right
-            public string _order = "1";
+            public string _orientation = DefaultOrientation;
+            public string _order = DefaultOrder;
             /// <summary>
             /// This default of "6" is not adjusted to the platform; it applies only when
             /// AutoGenerateGenericDisplay finds no soft key mask sheet.
             /// </summary>
             public string _noOfSoftKeysPerLine = "6";
-            public string _navigationKeys = "0"; //Not Used
+            public string _navigationKeys = DefaultNavigationKeys;
             public bool _isGeneric = true;
         }
 
